The Xero downloader always asks for the same fixed set of permission scopes, although the operation to download is chosen freely in the definition. An operation that needs a permission outside that set, such as one for reports or journals, cannot be covered without changing the fixed text for everyone. Let the code that creates a downloader name further scopes to request on top of the standard ones. Blank entries and scopes already in the set should have no effect. A downloader created without any extra scopes must request exactly what it requests today.

The scope given to XeroConfig is a string literal inside the object initializer, and the comment above the initializer says that it is fixed there and not read from the connection. The resource address, by contrast, is built from the connection's Resource and the definition's Operation. So what gets requested can vary from one definition to the next, while the permissions asked for cannot. The literal covers accounting.transactions, accounting.contacts, accounting.settings, files and projects, plus the sign-in entries. A definition aimed at something that needs accounting.reports.read has no means of asking for it.

The simplest fix would be to append more names to the literal. I don't want that, because it would widen the request for every existing connection, including those that only read invoices, and a server may treat a request for permissions that were never consented to differently from the present one. Deriving scopes from Operation has the same drawback, and it would also need a table of operation names that somebody has to keep current. The extra scopes should be opt-in, with the present set as the base.

Reading them from the connection or the definition would be the natural place for an end user, but that needs a new property on types that live elsewhere, and possibly a change to how they are saved. A constructor argument stays within this class. The reader registers its handler with new XeroDownloader(), so the parameterless constructor has to stay and has to yield the present string. I make it delegate to the new constructor with null, and null returns the standard constant itself, untouched by any splitting or joining.

The literal is already URL-encoded: its entries are separated by %20 rather than by spaces. Callers should not have to know that, so they pass plain names and the class does the encoding. Uri.EscapeDataString leaves letters, digits, dots, underscores and hyphens alone, so accounting.reports.read goes through unchanged, while a character that would break a query value gets escaped. The other side of this is that a caller who passes text that is already encoded has its percent signs encoded again, so the constructor's comment should say that plain names are expected.

With the present lines, Scope ends in files%20projects whatever the operation is. With the new lines and the single extra entry accounting.reports.read, it ends in files%20projects%20accounting.reports.read, with everything before that as it was. Passing the two entries "files accounting.journals.read" and " " gives an ending of files%20projects%20accounting.journals.read: the first entry is split at its space, files is already in the set and is skipped, and the blank entry yields nothing.

Splitting each entry on whitespace deals with several cases together. Scopes are commonly written as one space-separated string, so someone will pass them like that, and without the split the duplicate check would compare the whole string and miss files. It also trims surrounding spaces and makes blank entries vanish. A null entry needs its own guard before the split. The duplicate comparison is exact and case-sensitive, which is the cautious choice, since folding case could drop a name that the server regards as distinct.

I build the string once, in the constructor, and keep it in a readonly field. The sequence is then walked a single time, and a list that the caller alters afterwards cannot change the scope between two pages of the same download. What the pager does with Scope still has to be checked: probably it matters when access is authorised, in which case a connection that was authorised earlier may need fresh consent before an added scope takes effect. That would be a matter of using the option, not a reason to build it differently.

A test should pin down the default first: the parameterless constructor, a null sequence and an empty sequence must all give the exact present string. After that come one new scope appended at the end, a repeated scope and a scope from the standard set both ignored, several scopes in one entry, and null or blank entries. The comment that calls the scope fixed also has to change, because it would no longer be true.

@@ -6,6 +6,7 @@
  * so page numbering and throttling carry over from one call to the next.
  */
 using System;
+using System.Collections.Generic;
 using galvotor.Library.DataProviders.Xml.Generic.Helpers;
 using galvotor.Library.DataProviders.Xml.Generic.Helpers.Rest;
 using galvotor.Library.DataProviders.Xml.Generic.Modes.Xero;
@@ -24,7 +25,28 @@
     /// </summary>
     private XeroPager downloader = new XeroPager();
 
-    public XeroDownloader() : base() { }
+    /// <summary>
+    /// Scopes that are always requested, already URL-encoded.
+    /// </summary>
+    private const string StandardScope = "offline_access%20openid%20profile%20email%20accounting.transactions%20accounting.contacts%20accounting.settings%20files%20projects";
+
+    private const string ScopeSeparator = "%20";
+
+    /// <summary>
+    /// The URL-encoded scope sent with every request of this instance.
+    /// </summary>
+    private readonly string scope;
+
+    public XeroDownloader() : this(null) { }
+
+    /// <summary>
+    /// Requests further scopes on top of the standard ones, for operations these do not cover.
+    /// </summary>
+    /// <param name="additionalScopes">Plain scope names, not URL-encoded. May be null.</param>
+    public XeroDownloader(IEnumerable<string> additionalScopes) : base()
+    {
+        scope = BuildScope(additionalScopes);
+    }
 
 
     public override Type GetDefinitionType() => typeof(XeroDownloadDefinition);
@@ -53,7 +75,7 @@
         ManageOperations(reader, d);
 
 
-        // The scope is fixed here and is not read from the connection.
+        // The scope is settled when the downloader is created and is not read from the connection.
         XeroConfig config = new XeroConfig()
         {
             AuthUrl = reader.GetConnectionObject().Xero_AuthUrl,
@@ -65,7 +87,7 @@
             Resource = reader.GetConnectionObject().Xero_Resource,
             TenantUrl = reader.GetConnectionObject().Xero_TenantUrl,
             Filter = d.Filters,
-            Scope = "offline_access%20openid%20profile%20email%20accounting.transactions%20accounting.contacts%20accounting.settings%20files%20projects"
+            Scope = scope
         };
 
         // The request address joins the connection's Resource with the definition's Operation.
@@ -97,6 +119,31 @@
         return Downloaded;
     }
 
+    private static string BuildScope(IEnumerable<string> additionalScopes)
+    {
+        if (additionalScopes == null)
+        {
+            return StandardScope;
+        }
+
+        List<string> scopes = new List<string>(StandardScope.Split(new[] { ScopeSeparator }, StringSplitOptions.None));
+
+        foreach (string entry in additionalScopes)
+        {
+            // An entry may hold several names separated by spaces; a blank one holds none.
+            foreach (string name in (entry ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string encoded = Uri.EscapeDataString(name);
+                if (!scopes.Contains(encoded))
+                {
+                    scopes.Add(encoded);
+                }
+            }
+        }
+
+        return string.Join(ScopeSeparator, scopes);
+    }
+
     private static void ManageOperations(IDefinitionSource reader, XeroDownloadDefinition d)
     {
         if (string.IsNullOrWhiteSpace(d.Operation))
